When a page of file or folder members cannot be read to its end, the call throws, but the items already taken from that page stay in the caller's list while the cursor is not moved on. The caller is left with part of a page and no way to tell which part, and asking for the same page again lists those people and groups twice. A member listing call that fails should leave the list exactly as it was before the call, with members from earlier pages kept. Successful calls, skipped entries in LiberalMode and the exceptions thrown should stay as they are.

The three member listing calls, SharingListFileMembers, SharingListFileMembersContinue and SharingListFolderMembers, all fill an ArrayList that belongs to the caller. The summary on the first one says that each item is appended after what List already holds. That is how one list can serve several pages: the first call adds its items, and each further page lands behind them.

The cursor is treated more carefully than the list. It is read only after the users, groups and invitees arrays have all been gone through, and the comment in SharingListFileMembers says outright that a failure in any of them leaves Cursor and HasMore untouched. So two of the three outputs of a failed call are as they were, and the third is not. The list keeps whatever went in before the bad entry turned up.

That combination is what hurts. An untouched cursor invites the caller to ask for the page again, since it still names the page that failed. The list, however, already holds the front part of that page. Nothing tells the caller where that part begins, because the only record of it would be the list's count before the call, and the caller has no reason to have saved it.

Take a list that already holds 2 members from an earlier page, outside LiberalMode. The next reply carries 3 good users and 2 groups, the second of which fails to load. Under the present lines the call throws error 129060 with the list at 6 items: the 2 old ones, 3 users and 1 group. If the caller repeats the request with the same cursor and this time gets a sound reply, 5 more items go in and the list ends at 11, with 4 of them repeated. It should end at 7.

With the new lines, each method notes List.Count in pageStart just before it posts the request. When the failure above happens, everything from index 2 on is taken out again, and the same exception carries on to the caller. The list is back at 2, the cursor is where it was, and the repeated request brings it to 7 with nothing doubled.

I considered gathering each page in a list of its own and copying it across at the end. That gives the same result, but every place that adds an item would have to point at the new list, in all three arrays of all three methods. Noting the starting index and undoing on failure leaves the reading itself alone and needs only a line before the request and a catch after it. Because items are only ever appended at the end, the starting index is enough to say which ones belong to the page.

The undo sits in a catch on the try that already guards the response, ahead of its finally. It catches System.Exception and ends with a bare throw, so the type, code and message that reach the caller are the ones they would have seen anyway. The finally still releases the response afterwards, even if the undo itself were to throw. A failure inside PerformPost happens before that try begins, and since nothing has been added by then there is nothing to undo.

Putting the catch at that level also covers more than an entry that fails to load. A reply that is not a JSON object throws there too, with the page still empty, and the undo then has no work. If reading one of the arrays or the cursor itself throws, which probably happens when the value has the wrong kind, the items added before it go as well. That last case matters in LiberalMode, where a single bad entry is forgiven but a failure outside the entries still ends the call.

LiberalMode otherwise behaves as it does now. A bad entry is released, skipped and never reaches the new catch, so the good entries around it stay in the list and the cursor moves on. In the example above, LiberalMode still gives 6 items and a successful call, and that is right, because the caller chose to accept pages with gaps in them.

Taking items out is not quite enough, because the present code takes care to release what it creates. Once the list lets go of the members of a failed page, nobody else has them, so the undo also hands each one to FreeAndNilObject. No caller can have been given these objects in a finished page, since the call that made them never returned normally.

The order inside DiscardMembersFrom is deliberate. It copies the page's members out, cuts the range from the list, and only then releases them one by one. If a release were to throw half way, the list would already be back to its earlier state. It also returns at once when the page added nothing. Without that, a read-only ArrayList would refuse even an empty RemoveRange, and that complaint would hide the error that actually ended the call.

Two differences can be noticed from outside. A caller that catches the exception and goes on to use the partial page no longer finds it in the list, which is the point of the work. And a null List now fails on List.Count before any request is sent, rather than later on. I accept that, since a member listing with nowhere to put members has no use. The callers in the storage class pass their own List straight through, with a limit of 100 on first pages, and for the file member continuation they hand the same Cursor variable in as both input and output. That variable keeps its old value on failure, so a retry there starts from the right page.

The comments have to follow. The summary of SharingListFileMembers should state the promise, because that is where a reader learns that the list is appended to, and the continuation's summary should say that earlier pages survive. The remark about how the three arrays are handled should mention that the strict throw now passes through the undo. SharingListFolderMembers describes itself as having the same flow as the file version, so it inherits the statement.

A test should start from a list with a couple of known items and feed a reply whose users are sound and whose second group is not. With LiberalMode off it should see error 129060, the list holding just those known items in their order, and the cursor and HasMore unchanged. The same reply with LiberalMode on should give the good entries and the new cursor. I would run it against all three methods, add a reply that is not a JSON object, and finish with a failure followed by a successful retry, checking that each member appears once.

@@ -422,7 +422,9 @@
 		/// Lists the members of the file named by Identifier and collects user, group and invitee
 		/// membership objects into one ArrayList, so the list holds mixed types and callers must
 		/// test each item's type. Within one page the order is all users, then all groups, then all
-		/// invitees, each appended after what List already holds.
+		/// invitees, each appended after what List already holds. If the page cannot be read to its
+		/// end, the items it added are released and taken out again, so List, Cursor and HasMore
+		/// are all as they were before the call.
 		/// </summary>
 		protected internal void SharingListFileMembers(string Identifier, SBUtils.TElSet Actions, bool IncludeInherited, int Limit, System.Collections.ArrayList List, ref string Cursor, ref bool HasMore)
 		{
@@ -452,6 +454,8 @@
 				// IncludeInherited is always sent, false included, along with the limit.
 				request.SetBooleanValue("include_inherited", IncludeInherited);
 				request.SetIntegerValue("limit", Limit);
+				// Whatever List holds from this index on was added by the page requested here.
+				int pageStart = List.Count;
 				response = PerformPost("https://api.dropboxapi.com/2/sharing/list_file_members", request, "application/json", 200, false);
 				try
 				{
@@ -461,7 +465,8 @@
 					}
 					// The three arrays are handled alike. A missing array adds nothing, elements
 					// that are not objects are skipped, and a failed load frees the item and then
-					// either continues (LiberalMode) or throws 129060.
+					// either continues (LiberalMode) or throws 129060. That throw passes through
+					// the catch at the end of this block, which undoes the whole page.
 					entries = (response as SBJSON.TElJsonObject).GetArrayIfExists("users");
 					if (entries != null)
 					{
@@ -538,11 +543,19 @@
 					}
 					
 					// The cursor is read after all three arrays, so a failure in any of them
-					// leaves Cursor and HasMore untouched.
+					// leaves Cursor and HasMore untouched, and the catch below does the same for
+					// List.
 					newCursor = (response as SBJSON.TElJsonObject).GetStringValue("cursor", "");
 					Cursor = newCursor;
 					HasMore = Cursor != null && Cursor.Length > 0;
 				}
+				catch (System.Exception )
+				{
+					// Otherwise the caller would hold part of a page whose cursor was never
+					// handed back, and asking for that page again would repeat those items.
+					DiscardMembersFrom(List, pageStart);
+					throw;
+				}
 				finally { FreeAndNilObject(ref response); }
 			}
 			finally { FreeAndNilObject(ref request); }
@@ -551,7 +564,8 @@
 		/// <summary>
 		/// Continues a file member listing from Cursor with the same users, groups, invitees order.
 		/// Only the cursor is sent, so actions, include_inherited and limit from the first call are
-		/// not repeated.
+		/// not repeated. A page that fails part way is taken out of List again, while the members
+		/// of earlier pages stay, so the same Cursor can be used for another attempt.
 		/// </summary>
 		protected internal void SharingListFileMembersContinue(string Cursor, System.Collections.ArrayList List, ref string NewCursor, ref bool HasMore)
 		{
@@ -566,6 +580,8 @@
 			try
 			{
 				request.SetStringValue("cursor", Cursor);
+				// Members of earlier pages sit below this index and are never touched.
+				int pageStart = List.Count;
 				response = PerformPost("https://api.dropboxapi.com/2/sharing/list_file_members/continue", request, "application/json", 200, false);
 				try
 				{
@@ -653,6 +669,12 @@
 					cursor = (response as SBJSON.TElJsonObject).GetStringValue("cursor", "");
 					NewCursor = cursor;
 					HasMore = NewCursor != null && NewCursor.Length > 0;
+				}
+				catch (System.Exception )
+				{
+					// Only what this page added goes; the original exception carries on.
+					DiscardMembersFrom(List, pageStart);
+					throw;
 				}
 				finally { FreeAndNilObject(ref response); }
 			}
@@ -687,6 +709,8 @@
 					finally { FreeAndNilObject(ref actionsArray); }
 				}
 				request.SetIntegerValue("limit", Limit);
+				// Whatever List holds from this index on was added by the page requested here.
+				int pageStart = List.Count;
 				response = PerformPost("https://api.dropboxapi.com/2/sharing/list_folder_members", request, "application/json", 200, false);
 				try
 				{
@@ -774,9 +798,42 @@
 					Cursor = newCursor;
 					HasMore = Cursor != null && Cursor.Length > 0;
 				}
+				catch (System.Exception )
+				{
+					// As in SharingListFileMembers, a failed page leaves no items behind.
+					DiscardMembersFrom(List, pageStart);
+					throw;
+				}
 				finally { FreeAndNilObject(ref response); }
 			}
 			finally { FreeAndNilObject(ref request); }
+		}
+		
+		/// <summary>
+		/// Undoes a member page that failed part way. Every item of List from index Start on is
+		/// taken out and released, and the items below Start keep their places. The member listing
+		/// methods only ever append, so the count of List before a page is read is the Start that
+		/// separates that page from the earlier ones.
+		/// </summary>
+		private static void DiscardMembersFrom(System.Collections.ArrayList List, int Start)
+		{
+			int count = List.Count - Start;
+			// With nothing added there is nothing to undo, and List is not touched at all. A list
+			// that refuses changes then cannot hide the error that ended the call.
+			if (count <= 0)
+			{
+				return;
+			}
+			
+			// The range is cut from List before anything is released, so List is already back to
+			// its earlier state if a release throws.
+			object[] members = new object[count];
+			List.CopyTo(Start, members, 0, count);
+			List.RemoveRange(Start, count);
+			for (int i = 0; i < members.Length; i++)
+			{
+				FreeAndNilObject(ref members[i]);
+			}
 		}
 	}
 }
